When a hider stands at the Ash Reliquary before the mission key is found and its door opened, the ritual rules answer exactly as if no relic were there. Callers should be able to tell that a relic in reach is still sealed, so players can learn why they cannot take it. What can be picked up must not change.

FindReachableRelic folds every reason for refusal into a single null. Its filter drops delivered and carried relics, relics out of reach, and also the Ash Reliquary while state.Mission exists without both KeyFound and KeyDoorOpened. A hider standing right on the reliquary therefore gets the same answer as one in an empty room. The mission condition sits inline in the lambda, so any code wanting to explain the refusal would have to restate it, and the two versions could drift apart.

I want the seal rule named once, used by the pickup filter, and exposed through a second public query that returns the relic only the seal is holding back. An optional parameter on FindReachableRelic to include sealed relics is the other obvious route, but its result is a relic the actor may take, and a flag that breaks that promise invites someone to pick up the wrong thing. A separate query leaves that meaning alone. It applies the same hand checks through HeldRelic and LoosePropRules.HeldProp, because with full hands the seal is not the only obstacle, and the same InReach call with InteractionRange.

Take a mission with KeyFound true and KeyDoorOpened false, and an empty-handed hider able to act within range of the loose reliquary. Today the mission pattern fails and the kind is AshReliquary, so the relic is filtered out and the result is null. Afterwards FindReachableRelic still gives null, while the new query gives the reliquary. Once KeyDoorOpened is true, pickup returns the relic and the new query returns null. With no mission at all, nothing is ever sealed.

Both queries can answer at once if an Iron Bell lies beside the sealed reliquary: one names the bell, the other the reliquary, so a prompt should probably prefer the relic that can be taken. Tests should pin the four combinations of the two mission flags plus the null mission, with each relic kind, and check that a delivered or carried reliquary, or an actor already holding something, yields null from the new query. Showing the hint on screen is presentation work and still has to be wired up separately.

@@ -135,7 +135,7 @@
 		// Relics wins.
 		return ritual is null || HeldRelic(state, actor.Id) is not null || LoosePropRules.HeldProp(state, actor.Id) is not null ? null
 			: ritual.Relics.Where(relic => !relic.Delivered && relic.CarrierId is null
-				&& (state.Mission is null or { KeyFound: true, KeyDoorOpened: true } || relic.Kind != RitualRelicKind.AshReliquary)
+				&& !IsSealed(state, relic)
 				&& InReach(state, actor, relic.Floor, relic.Position, InteractionRange))
 			.MinBy(relic => Vector2.DistanceSquared(relic.Position, actor.Position));
 	}
@@ -148,6 +148,23 @@
 		return ritual is not null && HeldRelic(state, actor.Id) is not null
 			&& InReach(state, actor, ritual.AnchorFloor, ritual.AnchorPosition, InteractionRange);
 	}
+
+	/// <summary>
+	/// The Ash Reliquary is sealed while there is a mission whose key is not found or whose door is
+	/// not opened. Other relics are never sealed.
+	/// </summary>
+	private static bool IsSealed(GameState state, RitualRelic relic) =>
+		relic.Kind == RitualRelicKind.AshReliquary && state.Mission is not (null or { KeyFound: true, KeyDoorOpened: true });
+	/// <summary>
+	/// Returns the nearest relic that only the mission seal keeps this actor from taking, or null.
+	/// An actor already holding a relic or a loose prop gets null, as in FindReachableRelic.
+	/// </summary>
+	public static RitualRelic? FindSealedRelic(GameState state, ActorState actor) =>
+		HeldRelic(state, actor.Id) is not null || LoosePropRules.HeldProp(state, actor.Id) is not null ? null
+			: state.Ritual?.Relics.Where(relic => !relic.Delivered && relic.CarrierId is null
+				&& IsSealed(state, relic)
+				&& InReach(state, actor, relic.Floor, relic.Position, InteractionRange))
+			.MinBy(relic => Vector2.DistanceSquared(relic.Position, actor.Position));
 
 	/// <summary>
 	/// Relies on ActiveCircle, so while an alternate circle is still uncommitted, no actor counts
